QIF statements exported by programs in decimal-comma locales import with wrong amounts. An entry of "12,50" silently comes in as 1250, "1.234" as 1.234 when the rest of the file shows it means 1234, and "1.234,56" is rejected. We already work out the day/month order from the file's own dates, and amounts deserve the same care. Amounts grouped by spaces or apostrophes, such as "1 234,56" and "1'234.56", should import too. Decimal-point files must import as they do now, ambiguous amounts in files that show no comma must keep today's reading, and malformed amounts must still be reported as failures.

A QIF file carries no statement of its locale, and ReadLines already accepts this for dates: it collects the date parts of every entry and decides monthFirst from whichever dates can only be read one way. Amounts have the same problem, but they go straight to decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture, so a decimal point and comma grouping are assumed whatever the file shows.

The damaging part is that this does not always fail. NumberStyles.Number allows group separators, and .NET does not check that they stand three digits apart. "12,50" is therefore a valid number in which the comma is simply ignored, and the result is 1250. A statement line a hundred times too large is worse than a rejected one, because nothing tells the user about it.

The other forms fail in different ways. "1.234,56" throws a FormatException, because a group separator is not accepted after the decimal point, and the header comment says such entries go to LogError. "1.234", written by a program that groups with points, parses without complaint as 1.234 instead of 1234. So one comma-locale file can give a mix of inflated, shrunken and missing lines.

I could try the invariant reading first and fall back to a comma culture on failure, but that leaves the worst case alone, since "12,50" never fails. Taking the current culture of the machine is no better: the file follows the program that wrote it, not the computer that imports it. The evidence has to come from the text, as it does for monthFirst.

My test for evidence is strict grouping. I describe each convention by a pattern: an optional sign, then either plain digits or groups of three parted by the group mark, then an optional decimal part and an optional trailing sign. An amount that fits only one of the two patterns shows its convention. One that fits both, or neither, shows nothing. "12,50" fits only the comma pattern, "1,234.56" only the point pattern, and "1,234" fits both.

An amount that settles the question by itself is read by its own convention, and only the undecided ones follow the file. The file counts as decimal-comma when at least one amount shows a comma and none shows a point. That is the shape of the monthFirst rule, with the present reading as the default when the evidence is absent or contradictory. In a contradictory file "12,50" still comes in as 12.50, because it needs no help from its neighbours.

Take a file with the amounts "12,50" and "1.234". Today they become 1250 and 1.234. Under the new rule the first shows a comma, nothing shows a point, and so the second is read with the point as a group mark: 12.50 and 1234. Take instead "12.50" and "1,234". The first shows a point, the second is undecided and follows it, and the results are 12.50 and 1234, exactly as now.

Some comma locales group with a space, and some point locales with an apostrophe, so "1 234,56" and "1'234.56" are both rejected today. I take those marks out before matching, but only from a leading run in which every group has exactly three digits. "12 50" keeps its space and still fails instead of turning into 1250. The regex class for white space also covers the no-break spaces that programs like to put there.

The leniency of decimal.Parse needs watching in the comma direction too. With the point as group separator, a misplaced date such as "15.03.2024" would parse as 15032024, where today it is refused. Hence the comma convention insists on its pattern before parsing and throws a FormatException otherwise, the same exception type that ParseDate uses for a bad date. The point convention stays as lenient as it is now, so irregular grouping such as "1,23,456.00" keeps its value of 123456.00.

Text that is no number at all must not sway the file. Both patterns require at least one digit and admit nothing but digits, signs and the two marks, so an empty amount or a stray word fits neither and gives no evidence. An absent amount is still handed on as an empty string, as at present, so it fails to parse in the way it does today.

The evidence must come from the same value that the loop imports. At present the fallback to the U field is written inline where the amount is fetched, and repeating it in the inference would invite the two to drift apart. I move that choice into one small helper, used in both places. The local amount still holds the raw text, which matters because a failed entry should be reported as it was written, not with its marks taken out.

The two conventions share everything except which mark plays which part, so a small private nested class with two instances keeps the pattern and the NumberFormatInfo together. Loose pairs of regexes and formats in the reader would have to be kept in step by hand. The reader's constructor and its public surface do not change, so StatementImportService, which creates it from a buffer and a results list, compiles and works as before.

One limit remains on purpose. A decimal-comma file whose only amounts look like "1.234" offers no proof, so they stay 1.234, and "1,234" alone stays 1234. Guessing there would put correct decimal-point files at risk. Conversely, "1234,567" does count as proof of a comma, because grouped thousands never begin with four digits; it becomes 1234.567 where it now gives 1234567.

Tests should pin the two example files above, then "1.234,56" giving 1234.56 and "1.234.567" giving 1234567, a signed "-12,50" giving -12.50, and both spaced forms. They should also hold the unchanged side: a lone "1,234" as 1234, and a contradictory file in which "1,234" stays 1234 beside "12,50" and "12.50". Finally, "12 50" and "15.03.2024" should be refused even in a file that otherwise shows a comma, with the raw text reaching the failure report.

@@ -2,7 +2,8 @@
  * Turns the QIF text in the base reader's stream into bank statement lines. ReadTransactions scans
  * the text line by line and keeps only entries under Bank, Cash or CCard type headers, each as a
  * map from one-letter code to value. ReadLines then infers from all dates whether the month comes
- * first, builds a BankStatementLine for each entry, and passes entries whose date or amount will
+ * first, and from all amounts whether a comma sets off the decimals, builds a BankStatementLine
+ * for each entry, and passes entries whose date or amount will
  * not parse to LogError. Lines caches the result, so the stream is read once, on the first call.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Services.Banking;
 using QifTransaction = System.Collections.Generic.Dictionary<string, string>;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Reads a Quicken Interchange Format (QIF) statement: the entries of its Bank, Cash and CCard sections, one field a line
     /// (a one-letter code, then the value), each entry ended by "^". A QIF file holds no statement information.
+    /// Nor does it name the locale its dates and amounts are written in; that is inferred from the entries themselves.
     /// </summary>
     internal class QifReader : BankFormatReader
     {
@@ -52,6 +55,12 @@
             var dates = transactions.Select(t => DateParts(Field(t, NonInvestmentAccountFields.DATE))).Where(p => p != null && p[0].Length < 4).ToList();
             // QIF dates follow the exporting program's locale: month first only where a date shows it, else day first (as the banks of AU and NZ write them).
             var monthFirst = dates.Any(p => Number(p[1]) > 12) && !dates.Any(p => Number(p[0]) > 12);
+            // Amounts follow the same locale: the ones that can be read either way ("1,234") take a
+            // decimal comma only where another amount shows it ("12,50") and none shows a decimal
+            // point, else a decimal point.
+            var shown = transactions.Select(t => AmountFormat.ShownBy(AmountOf(t) ?? string.Empty)).ToList();
+            var decimalComma = shown.Contains(AmountFormat.DecimalComma) && !shown.Contains(AmountFormat.DecimalPoint);
+            var amountFormat = decimalComma ? AmountFormat.DecimalComma : AmountFormat.DecimalPoint;
 
             var lines = new List<IBankStatementLine>();
             // i counts statement entries, so an entry that fails still uses up its FilePosition
@@ -60,8 +69,7 @@
             {
                 var transaction = transactions[i];
                 var date = Field(transaction, NonInvestmentAccountFields.DATE);
-                // The amount falls back to the U field when the AMOUNT field is absent.
-                var amount = Field(transaction, NonInvestmentAccountFields.AMOUNT) ?? Field(transaction, "U");
+                var amount = AmountOf(transaction);
                 var number = Field(transaction, NonInvestmentAccountFields.NUMBER);
                 var payee = Field(transaction, NonInvestmentAccountFields.PAYEE);
                 try
@@ -70,7 +78,7 @@
                                    {
                                        FilePosition = i,
                                        Date = ParseDate(date, monthFirst),
-                                       Amount = decimal.Parse(amount ?? string.Empty, NumberStyles.Number, CultureInfo.InvariantCulture),
+                                       Amount = ParseAmount(amount ?? string.Empty, amountFormat),
                                        Reference = number ?? string.Empty,
                                        Payee = payee,
                                        Memo = Field(transaction, NonInvestmentAccountFields.MEMO)
@@ -156,6 +164,20 @@
             return transaction.TryGetValue(code, out value) ? value : null;
         }
 
+        /// <summary>The amount of an entry as written, or null when it has none.</summary>
+        private static string AmountOf(QifTransaction transaction)
+        {
+            // The amount falls back to the U field when the AMOUNT field is absent.
+            return Field(transaction, NonInvestmentAccountFields.AMOUNT) ?? Field(transaction, "U");
+        }
+
+        private static decimal ParseAmount(string amount, AmountFormat fileFormat)
+        {
+            // An amount that can be read in one format only is read in that one, whatever the
+            // rest of the file shows.
+            return (AmountFormat.ShownBy(amount) ?? fileFormat).Parse(amount);
+        }
+
         /// <summary>The day, month and year of a QIF date ("15/03/2024", "3/15'24", " 3/ 5/24", "2024-03-15"), as written.</summary>
         private static string[] DateParts(string date)
         {
@@ -203,5 +225,78 @@
                 throw new FormatException(string.Format("'{0}' is not a QIF date.", date), exception);
             }
         }
+
+        /// <summary>
+        /// A way of writing amounts: which mark sets off the decimals and which one groups the thousands.
+        /// </summary>
+        private sealed class AmountFormat
+        {
+            /// <summary>
+            /// Amounts such as "1,234.56".
+            /// </summary>
+            public static readonly AmountFormat DecimalPoint = new AmountFormat(".", ",");
+
+            /// <summary>
+            /// Amounts such as "1.234,56".
+            /// </summary>
+            public static readonly AmountFormat DecimalComma = new AmountFormat(",", ".");
+
+            /// <summary>
+            /// Leading digits in groups of three parted by spaces or apostrophes, as the "1 234" of
+            /// "1 234,56"; "12 50" does not match.
+            /// </summary>
+            private static readonly Regex SpacedGroups = new Regex(@"^[+-]?[0-9]{1,3}(?:[\s'][0-9]{3})+(?![0-9\s'])");
+
+            /// <summary>
+            /// Matches the amounts that are well formed in this format, their groups all of three digits.
+            /// </summary>
+            private readonly Regex _pattern;
+
+            private readonly NumberFormatInfo _numbers;
+
+            private AmountFormat(string decimalMark, string groupMark)
+            {
+                _pattern = new Regex(string.Format(
+                    @"^(?=.*[0-9])[+-]?(?:[0-9]{{1,3}}(?:{0}[0-9]{{3}})+|[0-9]*)(?:{1}[0-9]*)?[+-]?$",
+                    Regex.Escape(groupMark),
+                    Regex.Escape(decimalMark)));
+                _numbers = new NumberFormatInfo
+                               {
+                                   NumberDecimalSeparator = decimalMark,
+                                   NumberGroupSeparator = groupMark
+                               };
+            }
+
+            /// <summary>The only format an amount is well formed in, or null when it fits both ("1,234", "50") or neither.</summary>
+            public static AmountFormat ShownBy(string amount)
+            {
+                var text = JoinSpacedGroups(amount);
+                var point = DecimalPoint._pattern.IsMatch(text);
+                var comma = DecimalComma._pattern.IsMatch(text);
+                if (point == comma)
+                {
+                    return null;
+                }
+                return point ? DecimalPoint : DecimalComma;
+            }
+
+            public decimal Parse(string amount)
+            {
+                var text = JoinSpacedGroups(amount);
+                // decimal.Parse takes group marks at any distance, so with points as group marks
+                // it would read "15.03.2024" as 15032024.
+                if (this == DecimalComma && !_pattern.IsMatch(text))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a QIF amount.", amount));
+                }
+                return decimal.Parse(text, NumberStyles.Number, _numbers);
+            }
+
+            private static string JoinSpacedGroups(string amount)
+            {
+                // "1 234,56" gives "1234,56" and "1'234.56" gives "1234.56".
+                return SpacedGroups.Replace(amount, m => new string(m.Value.Where(c => c != '\'' && !char.IsWhiteSpace(c)).ToArray()));
+            }
+        }
     }
 }
